When the handler's authentication gets no usable answer (for example, the cloud is briefly unreachable), the UNKNOWN level is kept for good. A long-lived handler then parks every later batch in the retry folder without ever asking the cloud again. It should ask again before the next batch.

`Authenticate` stores its result in `_level`, and that includes UNKNOWN, which it returns when the request throws or the answer holds no valid level. `Upload` only authenticates when `_level` is null (`_level ?? Authenticate()`). So after one failed authentication the UNKNOWN value is treated like a final answer. The monitor group keeps a single handler in a field. It authenticates once and then calls `AddToBacklog`/`FlushBacklog` repeatedly. If that first call happens during a short network outage, every file flushed afterwards fails the permission check and goes to the retry folder. Only the separate retry worker, which creates its own handler, ever gets those files uploaded. UNKNOWN is documented as "no usable answer", so it should not be cached like NONE or POSTPONE, which are real decisions from the cloud.

I could make `Upload` re-authenticate whenever the level is UNKNOWN. But if the cloud is still down, each file in a batch would then make its own authentication request and wait for its own timeout before failing. Retrying once at the start of `Process` is the better fit. `Process` is the batch entry point for `SaveToDisk`, `FlushBacklog` and direct callers. One fresh attempt there updates `_level`, and `Upload` then uses that value for the rest of the batch. `WebWorker` already calls `Authenticate` itself before uploading, so it needs no change.

Edge cases: an empty or null file list should not cause a request, so the retry only happens when there is at least one file. A null `_level` stays as it is, because `Upload` already authenticates lazily in that case. POSTPONE and other real answers stay cached. For example, a handler told POSTPONE still moves a file passed to `SaveToDisk(..., false)` into the retry folder, `SaveToDisk` still returns true, and no new request is sent. The `Authenticate` summary should say that UNKNOWN is asked again, and the `Process` summary should mention it too.

Example: a handler whose `Authenticate` threw gets `FlushBacklog` with three files. Today all three are moved to the retry folder without a request. With the change, one new authentication happens. If it returns NONE, the three are uploaded and deleted. If the cloud is still unreachable, the level stays UNKNOWN and the three go to the retry folder as before. A test should check both outcomes and also that an empty batch causes no authentication request.

@@ -29,7 +29,10 @@
         private readonly List<FileInfo> _backlog = new List<FileInfo>();
         private ControlInterventionLevel? _level;
 
-        /// <summary>Asks the cloud whether this machine may upload (NONE = it may); UNKNOWN when there is no usable answer.</summary>
+        /// <summary>
+        /// Asks the cloud whether this machine may upload (NONE = it may); UNKNOWN when there is no usable answer.
+        /// An UNKNOWN level is not final: the next Process asks the cloud again.
+        /// </summary>
         public ControlInterventionLevel Authenticate()
         {
             var level = ControlInterventionLevel.UNKNOWN;
@@ -54,11 +57,18 @@
 
         /// <summary>
         /// Uploads the files; an uploaded file is deleted when deleteAfterUpload is set, a file that
-        /// could not be uploaded is moved to the retry folder.
+        /// could not be uploaded is moved to the retry folder. When the last authentication had no
+        /// usable answer (UNKNOWN), the cloud is asked once more before the files are uploaded.
         /// </summary>
         public void Process(List<FileInfo> files, bool deleteAfterUpload)
         {
-            foreach (var file in files ?? new List<FileInfo>())
+            var pending = files ?? new List<FileInfo>();
+            if (pending.Count > 0 && _level == ControlInterventionLevel.UNKNOWN)
+            {
+                // the last answer was unusable: ask again instead of parking the whole batch
+                Authenticate();
+            }
+            foreach (var file in pending)
             {
                 if (Upload(file))
                 {
